The template can only look up one node by attribute: the lookup by attribute name and value stops at the first match. When a script template holds several nodes with the same id, the rest cannot be reached without walking the XML by hand. Callers that need to append under every node carrying a given id should be able to get all of them at once, in document order. The result should be empty, not null, when nothing matches. It should search from the same place and follow the same matching rules as the existing single-node lookup, so the two never disagree.

Today `GetNodeByID(key, value)` hands `_Doc.ChildNodes[1]` to a private recursive overload. That overload walks the children depth-first and skips any node whose `Attributes` is null, such as text or comment nodes. It compares `n.Attributes[key]` against `value` with a plain `==` and breaks out on the first hit. The break is the whole limitation: there is no way to ask for the second or later match. The script manager already calls `GetNodeByID("id", "p3")` and `GetNodeByID("id", "p5")` one at a time. Any template that repeats an id, for example several parameter slots meant to receive the same generated nodes, can only ever reach the first of them.

I want a public `GetNodesByID(key, value)` that returns a `List<XmlNode>` of every match. I am not adding a bool or an index parameter to `GetNodeByID`. Its signature and its return of a single node (or null) are what current callers and tests rely on. A list is also easier for the caller to loop over and append into than an nth-match call made repeatedly. `List<T>` needs `System.Collections.Generic`, which is not imported yet, so the using block gains that line. The header comment, which tells callers where to append nodes, should mention the new way to find targets.

Both lookups must start from the same node, or they could quietly disagree. The start is currently the inline expression `_Doc.ChildNodes[1]`, with a comment explaining that index 1 is the root when an XML declaration comes first. I am moving that expression and its comment into a small private `SearchStart()` that both public methods call. `GetNodeByID` keeps exactly the same behaviour, and the new method cannot drift from it. I am deliberately not changing what that start is. Switching to `DocumentElement` would change which top-level nodes get searched for existing documents, and that is not what this task asks for.

The new search is a separate private `CollectNodesByID(node, key, value, found)` rather than a reuse of the existing recursion, because the two differ in one place. When a node matches, the existing code stops and never looks inside it. The collector adds the match and then still descends into it, so a matching element nested inside another matching element is included. Nodes with null `Attributes` are skipped along with anything under them, as they are now. Matching stays exact and case-sensitive, like the `==` in the existing method. The start node itself is not tested, as before.

The order is pre-order document order. Each node is added before its own subtree is walked, and siblings are visited left to right. That order is the same as the one `GetNodeByID` follows, and a node is checked before its children in both. So the first entry of the list is always the node `GetNodeByID` returns, whenever the list is non-empty. When nothing matches, the result is an empty list, never null. Callers can then loop over it without a check, while `GetNodeByID` keeps returning null for no match.

Take a template whose root `vos`, after the declaration, holds `<param id="p1">first</param>` and then `<param id="p1">second</param>`. Today `GetNodeByID("id", "p1")` gives the node with inner text "first", and "second" is unreachable through this class. With the change that call still gives "first". `GetNodesByID("id", "p1")` gives two nodes, "first" then "second". For "p9", `GetNodeByID` still returns null, and `GetNodesByID` returns a list with a count of zero.

One edge case carries over unchanged. If the document has no second top-level node, `SearchStart()` yields null, just as the inline index did. Both methods then fail in the same way the single lookup does today. Keeping them consistent matters more here than patching one of them alone. Nodes returned by the new method belong to `_Doc`, so callers can append freshly created nodes under each of them and call `Save`, with no importing.

A test should load a template with duplicate ids and pin the count and the order of the inner texts. It should check that the first element equals the result of `GetNodeByID`. It should check that an unknown id gives an empty list rather than null. It should cover a match nested inside another match, to confirm both are returned.

@@ -2,11 +2,13 @@
  * Holds one XML document, loaded from a config file picked by OS version and language, from a
  * string or from a stream, and hands out new element nodes for manager, file system, folder
  * filter, object, process and desktop sections. Every node is created by this document but left
- * unattached: callers append it under Root or under a node found with GetNodeByID, then call Save.
+ * unattached: callers append it under Root, under a node found with GetNodeByID or under each node
+ * returned by GetNodesByID, then call Save.
  * Text-valued elements go through CreateTextNode, and the module and obj elements through
  * CreateNodeAndAttribute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DravaRio.Logging;
@@ -320,9 +322,26 @@
 
 		public XmlNode GetNodeByID(string key, string value)
 		{
+			return GetNodeByID(SearchStart(), key, value);
+		}
+
+		/// <summary>
+		/// Every descendant of the same starting node whose attribute named key equals value
+		/// exactly, in document order; the list is empty, never null, when nothing matches. Its
+		/// first entry is the node GetNodeByID returns.
+		/// </summary>
+		public List<XmlNode> GetNodesByID(string key, string value)
+		{
+			List<XmlNode> found = new List<XmlNode>();
+			CollectNodesByID(SearchStart(), key, value, found);
+			return found;
+		}
+
+		private XmlNode SearchStart()
+		{
 			// Starts from the document's second top-level node; with an XML declaration followed
 			// by the root element, index 1 is that root.
-			return GetNodeByID(_Doc.ChildNodes[1], key, value);
+			return _Doc.ChildNodes[1];
 		}
 
 		/// <summary>
@@ -355,6 +374,29 @@
 			}
 			return rtn;
 		}
+
+		/// <summary>
+		/// Depth-first walk with the same matching rules as GetNodeByID, but it keeps going after
+		/// a match: each matching node is added before its own subtree is searched, so matches
+		/// nested inside a match are included as well.
+		/// </summary>
+		private void CollectNodesByID(XmlNode node, string key, string value, List<XmlNode> found)
+		{
+			for (int i = 0; i < node.ChildNodes.Count; i++)
+			{
+				XmlNode n = node.ChildNodes[i];
+				// As in GetNodeByID, nodes without an attribute collection are neither matched nor
+				// searched.
+				if (n.Attributes == null)
+					continue;
+
+				XmlAttribute attr = n.Attributes[key];
+				if (attr != null && attr.Value == value)
+					found.Add(n);
+
+				CollectNodesByID(n, key, value, found);
+			}
+		}
 		
 		/// <summary>
 		/// For example ("obj", "name", "Port") yields &lt;obj name="Port" /&gt;, the shape every
